Screens have no direct way to show a readable name for the enums declared here. The attachment owner keys carry Chinese labels, but every screen that wants one has to do its own reflection, and ResultType, ShowType and InRateType have no labels at all, so a user would see "warning" or "DIV". Provide one shared way to get the display label of an enum value, and to list all values of an enum with their labels for a pick list. Give those three enums Chinese labels as well. Numeric values, member names and their normal text must stay as they are.

The comment on AttOwnerKey says that each member's Description attribute holds a Chinese display label, and that the label can be read back through reflection. That describes a possibility, not a service. Nothing beside the enum does the reading, so any screen that wants the label has to fetch the field, look for the attribute and decide what to do when it is absent. That is enough ceremony that a screen is likely to hard-code the text instead, and then the label lives in two places.

ResultType, ShowType and InRateType are a step further behind. Their members are bare: info, success, warning, error; alone, dialog, mdi; MUL, DIV. The only text they can give is the identifier. These are outcomes, ways of opening a window and a choice between multiplying and dividing, all things a form may well put in front of a user whose other labels are Chinese. I want them to follow the convention AttOwnerKey already sets, not a second one.

So there are two halves, and each is weak without the other. Labels with no reader are inert, and a reader with labels on only one enum hardly earns its place. I put Description attributes on the three enums and add a small static class, EnumLabel, with two methods: GetText for a single value and GetItems for every value of an enum paired with its label.

The alternative the code suggests is a switch per enum that returns the text. That would separate the wording from the member, and a new member could be forgotten without anyone noticing. The attribute sits directly above the member, and System.ComponentModel is already imported for it. I also consider making GetText an extension method on Enum. It would read a little better at the call site, but an extension on such a broad type would appear on every enum in the program and could become ambiguous if a similarly named helper exists elsewhere. A plain static call avoids that risk.

GetText starts from value.ToString() and asks the enum type for a field of that name. Today ResultType.warning can only be shown as "warning"; with the new code GetText(ResultType.warning) finds the field, finds its Description and returns "警告". In the same way InRateType.DIV, whose only text is "DIV" now, gives "除". The identifier itself does not change, so ResultType.warning.ToString() still returns "warning", which matters if anything stores or compares that text.

Two cases need a fallback. An enum member may have no Description: EPCType.PJ is one, and I leave it alone because I do not want to invent a meaning for a short code. For it GetText returns "PJ". The other case is a number that matches no member. (ResultType)7 turns into the string "7", GetField finds nothing under that name, and the method returns "7". Showing the raw name or number seems better to me than an empty string, since a blank label on a form hides the problem, while an odd one points straight at it.

GetItems walks Enum.GetValues, which returns the values in ascending order, so a pick list follows the numbering and not the alphabet. For ShowType it returns three pairs: alone with "独立窗口", dialog with "对话框" and mdi with "MDI子窗口". I return a list of KeyValuePair because it keeps the typed value beside the text and needs no extra type. The constraint is only struct, since an Enum constraint depends on a newer language version and I do not know which one the project builds with. If someone passes a struct that is not an enum, Enum.GetValues throws an ArgumentException, which is a clear enough answer for a programming mistake.

Compatibility looks safe. No numeric value or member name moves, and the receiving form that builds a Dictionary keyed by AttOwnerKey.RkNo uses the enum exactly as before. The one visible effect outside the new class is that code which already reads Description from ResultType, ShowType or InRateType would now find a label. Such code probably does not exist, because there has been nothing there to find, but a quick search for DescriptionAttribute across the solution is worth doing.

The surrounding text has to move along too. The AttOwnerKey comment should point to EnumLabel instead of leaving the reader to work out the reflection, and the summary at the top should mention the label reader. The new class needs System.Collections.Generic for the list and System.Reflection for FieldInfo, so both become imports.

A test should pin down the labelled case, the unlabelled member and the undefined number: "警告", "PJ" and "7". It should also check that GetItems<ShowType>() has three entries in the order alone, dialog, mdi. One more check is useful for the future: every member of ResultType, ShowType, InRateType and AttOwnerKey gives a text that differs from its own name. That fails as soon as someone adds a member to one of them and forgets the label.

@@ -1,10 +1,12 @@
 /*
  * Declares UI enums and small types: selection and category modes, attachment owner keys with
  * display descriptions, a Win32 copy-data struct, a generic selection control contract, corner
- * filters and result or show types.
+ * filters, result or show types, and a reader for the display labels of the enums.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using DevExpress.XtraEditors;
 
 namespace MiraRex.UI
@@ -17,8 +19,8 @@
     }
 
     /// <summary>
-    /// Each member's Description attribute holds a Chinese display label that can be read back
-    /// through reflection with DescriptionAttribute.
+    /// Each member's Description attribute holds a Chinese display label. EnumLabel.GetText reads
+    /// the label of one value, and EnumLabel.GetItems lists all values with their labels.
     /// </summary>
     public enum AttOwnerKey
     {
@@ -73,6 +75,42 @@
         public IntPtr lpData;
     }
 
+    /// <summary>
+    /// Reads the display labels that enum members carry in their Description attribute.
+    /// </summary>
+    public static class EnumLabel
+    {
+        /// <summary>
+        /// Returns the label of the value. A member without a Description gives its own name, and
+        /// a value that matches no member gives its number.
+        /// </summary>
+        public static string GetText(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            DescriptionAttribute label = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return label == null ? name : label.Description;
+        }
+
+        /// <summary>
+        /// Returns every value of the enum T with its label, in ascending order of value, for use
+        /// as the source of a pick list.
+        /// </summary>
+        public static List<KeyValuePair<T, string>> GetItems<T>() where T : struct
+        {
+            List<KeyValuePair<T, string>> items = new List<KeyValuePair<T, string>>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                items.Add(new KeyValuePair<T, string>(value, GetText((Enum)(object)value)));
+            }
+            return items;
+        }
+    }
+
     public enum EPCType
     {
         PJ = 0,
@@ -100,7 +138,9 @@
 
     public enum InRateType
     {
+        [Description("乘")]
         MUL = 0,
+        [Description("除")]
         DIV = 1
     }
 
@@ -142,16 +182,23 @@
 
     public enum ResultType
     {
+        [Description("提示")]
         info = 0,
+        [Description("成功")]
         success = 1,
+        [Description("警告")]
         warning = 2,
+        [Description("错误")]
         error = 3
     }
 
     public enum ShowType
     {
+        [Description("独立窗口")]
         alone = 0,
+        [Description("对话框")]
         dialog = 1,
+        [Description("MDI子窗口")]
         mdi = 2
     }
 
